Group membership can only be changed one user at a time. Bringing a group to a new member list takes a separate call per user, each of which saves and notifies handlers on its own, so they see half-finished member lists along the way. We want one call that adds and removes any number of members together, with a single save and a single GroupChanged event naming exactly the users whose membership changed. If nothing changes, nothing is saved or raised. A user both added and removed ends up removed. The existing single-user calls must keep behaving as they do now.

Today a group's members change through AddUserToGroup and RemoveUserFromGroup, and each takes exactly one UserIdentity. Both take the lock, find the group, alter group.Users, copy the list, call Save, and raise GroupChanged once the lock is released. That is sound for one user. There is no way, though, to say that several users join and several leave as one step, while ChangeGroupRoles right next to them already accepts a set of new roles and a set of roles to remove.

The cost shows as soon as a member list has to be brought to a new state. Take a group with members U1 and U2 that should end with U2 and U3. The caller adds U3, which saves and raises an event with AddedUsers holding U3 and Users holding U1, U2 and U3. Then it removes U1, which saves again and raises a second event with RemovedUsers holding U1 and Users holding U2 and U3. The middle state, with all three as members, is one nobody asked for, yet it is stored and announced. Between the two calls the lock is free, so another thread can also read it or change the group.

With a combined call, the same caller passes U2 and U3 as users to add and U1 as the user to remove. U1 leaves and is recorded as removed; U2 is already a member and is skipped; U3 joins and is recorded as added. There is one Save and one event: AddedUsers holds U3, RemovedUsers holds U1, Users holds U2 and U3. The intermediate list never leaves the lock.

I considered having callers loop over the two existing methods, perhaps behind a helper. That hides the repetition without removing it: the saves, the events and the gaps between locks all stay. Holding the lock around such a loop is worse, because both methods raise their event after their own lock block. With an outer lock still held, handlers would run under it, which breaks the rule in the header comment that events come only after the lock is released.

So the combined operation has to own the lock, the save and the event itself. I am calling it ChangeGroupUsers, with a parameter order matching ChangeGroupRoles: group id, users to add, users to remove. Once it exists, the two single-user methods are just its smallest cases, so they become one-line calls into it. Keeping three copies of the same locking sequence would invite them to drift apart, whereas one shared path keeps the saving and event rules identical for one user and for many.

The single-user behaviour has to survive that. Adding an existing member leaves both record lists empty, so the method returns before Save and before the event, as AddUserToGroup does now. Removing a non-member ends the same way, because List.Remove returns false and nothing is recorded. An unknown group still goes through GetGroup inside the lock, as at present. When something does change, the event carries the very UserIdentity the caller passed in, in AddedUsers or RemovedUsers, with the other collection empty and the roles flag false.

A user who appears in both arguments needs a defined outcome. I let removal win: a current member in both leaves the group and is reported only as removed, while a non-member in both never joins and is not reported at all. As far as I know the role method settles the same overlap in favour of removal, and for access control the cautious result is the better one. It also keeps the event free of a user who shows up as both added and removed.

Repeated users inside one argument need no special step. Passing U3 twice adds it once, since by the second time the list already contains it. I compare with Contains and Remove on the lists instead of Except or Distinct, because those also call on hash codes, whereas the current single-user code relies on equality alone. The lists are probably short, so the linear lookups should not matter.

Both arguments are copied into lists before the lock is taken. A caller may hand over a lazy query, and running arbitrary caller code under the lock is worth avoiding. The copy also covers a caller who passes the group's own Users list to empty the group; walking that list while removing from it would otherwise throw. Either argument may be null, meaning no users on that side, and this is what lets the single-user methods pass only one of them. I write that with Enumerable.Empty, which the event argument class already uses for its defaults.

On the receiving side, the service's handler for both group events already takes the union of AddedUsers and RemovedUsers to find the users concerned, and adds Users only when roles changed. An event with several users in both collections therefore fits it without any adjustment there. The documentation of UserEventArgs does become wrong, since it promises the one user added or removed, so it has to describe several users and both collections filled at once. The event itself and the header comment should state the once-per-call rule too, as handlers will depend on it.

One weakness stays as it is. The member list is altered before Save, so if Save throws, the change remains in memory and no event goes out. That holds for the single-user methods today and will hold for the combined one. Rolling back would be a change of its own and would probably have to cover the other mutating methods as well.

Tests should pin the worked example with U1, U2 and U3: final members, one event, and the exact content of its three user collections. Beyond that I want a call that changes nothing and raises no event, a user in both arguments for a member and for a non-member, a repeated user, a null argument on each side, and the group's own Users list passed as the users to remove. The single-user methods deserve a check that their events still carry just the one user.

@@ -4,7 +4,8 @@
  * lock. The mutating methods call GetGroup while already holding it, which works because C# locks
  * are reentrant. Role and membership changes raise GroupChanged, and removal raises GroupRemoved,
  * only after the lock is released; the user lists passed to handlers are copied while the lock is
- * held. Creating or editing a group raises no event.
+ * held. Any number of members can be added and removed in one call, which saves once and raises
+ * GroupChanged once. Creating or editing a group raises no event.
  */
 using DraroVia.Common.Log;
 using RoleBasedAccessControlProvider.CollectionExtensions;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Users is the group's member list after the change; AddedUsers or RemovedUsers carry the one
-    /// user added or removed, except on group removal, where RemovedUsers holds every member.
+    /// Users is the group's member list after the change; AddedUsers and RemovedUsers carry the
+    /// users, one or several, whose membership really changed, and one change can fill both. On
+    /// group removal RemovedUsers holds every member.
     /// </summary>
     public class UserEventArgs
     {
@@ -70,6 +72,10 @@
         private readonly List<Group> _groups;
         private readonly object _syncObj = new object();
 
+        /// <summary>
+        /// A call that changes members raises this once, whatever the number of users; a
+        /// membership call that changes nothing does not raise it.
+        /// </summary>
         public event Action<GroupEventArgs> GroupChanged;
         public event Action<GroupEventArgs> GroupRemoved;
 
@@ -169,6 +175,43 @@
             // Raised outside the lock; the removed group's member list is copied so handlers can
             // revoke access from each former member.
             GroupRemoved?.Invoke(new GroupEventArgs { Group = group, UsersData = new UserEventArgs { RemovedUsers = group.Users.ToList() } });
+        }
+
+        public void ChangeGroupUsers(string groupId, IEnumerable<UserIdentity> newUsers, IEnumerable<UserIdentity> usersToRemove)
+        {
+            // Copied before the lock, so lazy sequences do not run under it and the group's own
+            // Users list can be passed safely; null means no users.
+            var toAdd = (newUsers ?? Enumerable.Empty<UserIdentity>()).ToList();
+            var toRemove = (usersToRemove ?? Enumerable.Empty<UserIdentity>()).ToList();
+            var addedUsers = new List<UserIdentity>();
+            var removedUsers = new List<UserIdentity>();
+            Group group;
+            List<UserIdentity> users;
+            lock (_syncObj)
+            {
+                group = GetGroup(groupId);
+                foreach (var user in toRemove)
+                {
+                    // List.Remove returns false for a non-member, who is then not reported.
+                    if (group.Users.Remove(user))
+                        removedUsers.Add(user);
+                }
+                foreach (var user in toAdd)
+                {
+                    // A user both added and removed ends up removed, as with roles.
+                    if (toRemove.Contains(user) || group.Users.Contains(user))
+                        continue;
+                    group.Users.Add(user);
+                    addedUsers.Add(user);
+                }
+                // Without any real change nothing is saved or raised.
+                if (addedUsers.Count == 0 && removedUsers.Count == 0)
+                    return;
+                users = group.Users.ToList();
+                Save();
+            }
+
+            RaiseGroupChanged(group, new UserEventArgs { AddedUsers = addedUsers, RemovedUsers = removedUsers, Users = users }, false);
         }
 
         public void ChangeGroupRoles(string groupId, IEnumerable<RoleType> newRoles, IEnumerable<RoleType> rolesToRemove)
@@ -197,38 +240,14 @@
 
         public void AddUserToGroup(string groupId, UserIdentity user)
         {
-            Group group;
-            List<UserIdentity> users;
-            lock (_syncObj)
-            {
-                group = GetGroup(groupId);
-                // Adding a user who is already a member returns without saving or raising an
-                // event.
-                if (group.Users.Contains(user))
-                    return;
-                group.Users.Add(user);
-                users = group.Users.ToList();
-                Save();
-            }
-
-            RaiseGroupChanged(group, new UserEventArgs { AddedUsers = new[] { user }, Users = users }, false);
+            // Adding a user who is already a member neither saves nor raises an event.
+            ChangeGroupUsers(groupId, new[] { user }, null);
         }
 
         public void RemoveUserFromGroup(string groupId, UserIdentity user)
         {
-            Group group;
-            List<UserIdentity> users;
-            lock (_syncObj)
-            {
-                group = GetGroup(groupId);
-                // List.Remove returns false for a non-member, and then nothing is saved or raised.
-                if (!group.Users.Remove(user))
-                    return;
-                users = group.Users.ToList();
-                Save();
-            }
-
-            RaiseGroupChanged(group, new UserEventArgs { RemovedUsers = new[] { user }, Users = users }, false);
+            // Removing a non-member neither saves nor raises an event.
+            ChangeGroupUsers(groupId, null, new[] { user });
         }
 
         private void RaiseGroupChanged(Group group, UserEventArgs usersData, bool rolesChanged)
